The results screen turns stored seconds into a "minutes + unit, seconds + unit" text in eighteen places: the current and best play time in each of the nine mode and difficulty cases. Every copy spells out the same division, remainder and two locale lookups, and they already differ in indentation. One tweak to how play time is shown means eighteen identical expressions must be changed by hand, and one is easy to miss. I want the formatting written once and used by every case. What the screen shows must not change, including for unset keys and unmatched scene names.

Inside each case of the switch in Start, the two time fields are filled by two long expressions. Each expression reads a PlayerPrefs key holding whole seconds. It divides that value by 60 for the minutes and takes the remainder for the seconds, and it appends the locale strings 124 and 125 after them. The key is either "CurrentPlayTime" or the case's own "..._FastPlaytime" key, and nothing else varies. Each expression also calls PlayerPrefs.GetInt on its key twice and PlayerPrefs.GetInt("Language") twice. Across nine cases that makes eighteen near-identical two-line expressions, and their continuation lines are already indented inconsistently.

The duplication is the whole problem. The formatting rule, including the choice not to zero-pad seconds and the unit ids, is repeated for every time shown. I want that rule to exist in one place, a private method in the class that takes the PlayerPrefs key and returns the finished text. Every case then writes its two time fields with one call each. The cases keep their own key strings, so the one thing that really differs between them stays visible where it is used.

I also considered going further and deriving the best-time key from SelectGameLevel.curSceneName plus "_FastPlaytime", since every case key matches its case label. That would tie stored key names to the scene-name string implicitly. It would also pull the time assignments out of the switch, which risks the default case. Today the default branch leaves curPlayTime and bestPlayTime at their Inspector values, and hoisting the assignments would overwrite them. Collapsing whole difficulty cases together is a much larger restructuring than this task asks for. Passing the key explicitly keeps the change narrow and leaves every case's behaviour where it is.

The helper reads the key into a local once and uses it for both the division and the remainder, instead of reading it twice. That cannot change the result, because nothing writes PlayerPrefs between the two reads. It still calls LocaleXML.GetLocaleParams(124, ...) and (125, ...) with PlayerPrefs.GetInt("Language"), exactly as the inline code does. A Language value of 0 therefore still produces the same "Error" strings as before. Order of evaluation within the text is unchanged: minutes, unit 124, seconds, unit 125.

Concrete values stay the same. With CurrentPlayTime at 125, the current code builds "2" + locale 124 + "5" + locale 125. The helper computes 125 / 60 = 2 and 125 % 60 = 5 and concatenates the same four parts. For a FastPlaytime key that was never written, GetInt returns 0 and both versions give "0" + locale 124 + "0" + locale 125. A stored value of 59 gives "0" minutes and "59" seconds either way. An odd negative value such as -61 gives -1 and -1 under C# integer division and remainder in both versions, so even that corner is unchanged.

The comments in the Easy classic case describe the formatting rule and the zero default inline. Once the rule moves, those comments would describe code that is no longer there. I move the explanation of division, remainder, unit ids and missing padding onto the new method's summary. I leave a shorter note in the Easy case saying that CurrentPlayTime is shared and that an unwritten FastPlaytime key shows zero. The class summary still holds, because the helper is only called from Start and still reads PlayerPrefs fresh.

Nothing outside the class is affected. The public Text fields keep their names, and callers that create the component and assign btn1 and btn2 work as before. The button labels are set before the switch and are untouched. The new method is private, and the default branch still writes no time texts.

A test for this should pin the formatting for a few stored values. It should set CurrentPlayTime to 0, 59, 60 and 125 and a case's FastPlaytime key to a known value, point curSceneName at one case from each mode, and check that curPlayTime and bestPlayTime read minutes, unit 124, seconds and unit 125 with no zero padding. It should also check that an unmatched scene name leaves both time texts at their original values.

@@ -72,16 +72,11 @@
                 loseCount.text = PlayerPrefs.GetInt("ClassicMode_Easy_Lose").ToString();
                 curPlay.text = LocaleXML.GetLocaleParams(133, PlayerPrefs.GetInt("Language"));
                 bestPlay.text = LocaleXML.GetLocaleParams(119, PlayerPrefs.GetInt("Language"));
-                // CurrentPlayTime is shared by all cases and holds seconds: integer division gives
-                // minutes and the remainder gives seconds, each followed by the unit strings 124
-                // and 125, so 125 seconds becomes 2, unit 124, 5, unit 125; the seconds are not
-                // zero-padded.
-                curPlayTime.text = (PlayerPrefs.GetInt("CurrentPlayTime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-               + (PlayerPrefs.GetInt("CurrentPlayTime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
-                // The best time reads a per-mode FastPlaytime key; if that key was never written
-                // it shows 0 minutes 0 seconds rather than an empty value.
-                bestPlayTime.text = (PlayerPrefs.GetInt("ClassicMode_Easy_FastPlaytime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-                + (PlayerPrefs.GetInt("ClassicMode_Easy_FastPlaytime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
+                // CurrentPlayTime is shared by all cases; the best time reads a per-mode
+                // FastPlaytime key, and if that key was never written it shows 0 minutes 0 seconds
+                // rather than an empty value.
+                curPlayTime.text = FormatPlayTime("CurrentPlayTime");
+                bestPlayTime.text = FormatPlayTime("ClassicMode_Easy_FastPlaytime");
                 break;
             // Same layout as Easy, with level id 121 and the ClassicMode_Normal key prefix.
             case "ClassicMode_Normal":
@@ -93,10 +88,8 @@
                 loseCount.text = PlayerPrefs.GetInt("ClassicMode_Normal_Lose").ToString();
                 curPlay.text = LocaleXML.GetLocaleParams(133, PlayerPrefs.GetInt("Language"));
                 bestPlay.text = LocaleXML.GetLocaleParams(119, PlayerPrefs.GetInt("Language"));
-                curPlayTime.text = (PlayerPrefs.GetInt("CurrentPlayTime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-               + (PlayerPrefs.GetInt("CurrentPlayTime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
-                bestPlayTime.text = (PlayerPrefs.GetInt("ClassicMode_Normal_FastPlaytime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-               + (PlayerPrefs.GetInt("ClassicMode_Normal_FastPlaytime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
+                curPlayTime.text = FormatPlayTime("CurrentPlayTime");
+                bestPlayTime.text = FormatPlayTime("ClassicMode_Normal_FastPlaytime");
                 break;
             // Hard uses level id 122 and the ClassicMode_Hard prefix.
             case "ClassicMode_Hard":
@@ -108,10 +101,8 @@
                 loseCount.text = PlayerPrefs.GetInt("ClassicMode_Hard_Lose").ToString();
                 curPlay.text = LocaleXML.GetLocaleParams(133, PlayerPrefs.GetInt("Language"));
                 bestPlay.text = LocaleXML.GetLocaleParams(119, PlayerPrefs.GetInt("Language"));
-                curPlayTime.text = (PlayerPrefs.GetInt("CurrentPlayTime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-                + (PlayerPrefs.GetInt("CurrentPlayTime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
-                bestPlayTime.text = (PlayerPrefs.GetInt("ClassicMode_Hard_FastPlaytime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-                + (PlayerPrefs.GetInt("ClassicMode_Hard_FastPlaytime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
+                curPlayTime.text = FormatPlayTime("CurrentPlayTime");
+                bestPlayTime.text = FormatPlayTime("ClassicMode_Hard_FastPlaytime");
                 break;
             // Combo cases switch the title to 101 and relabel the win and lose slots with ids 126
             // and 127, so the same Text fields show combo figures instead of a win and loss
@@ -129,10 +120,8 @@
                 // Combo cases use best-play label 128, where the classic and Servival cases use
                 // 119.
                 bestPlay.text = LocaleXML.GetLocaleParams(128, PlayerPrefs.GetInt("Language"));
-                curPlayTime.text = (PlayerPrefs.GetInt("CurrentPlayTime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-                + (PlayerPrefs.GetInt("CurrentPlayTime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
-                bestPlayTime.text = (PlayerPrefs.GetInt("ComboMode_Easy_FastPlaytime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-                + (PlayerPrefs.GetInt("ComboMode_Easy_FastPlaytime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
+                curPlayTime.text = FormatPlayTime("CurrentPlayTime");
+                bestPlayTime.text = FormatPlayTime("ComboMode_Easy_FastPlaytime");
                 break;
             // Normal differs from Easy only in level id 121 and the ComboMode_Normal key prefix.
             case "ComboMode_Normal":
@@ -144,11 +133,8 @@
                 loseCount.text = PlayerPrefs.GetInt("ComboMode_Normal_CurCombo").ToString();
                 curPlay.text = LocaleXML.GetLocaleParams(133, PlayerPrefs.GetInt("Language"));
                 bestPlay.text = LocaleXML.GetLocaleParams(128, PlayerPrefs.GetInt("Language"));
-                curPlayTime.text = (PlayerPrefs.GetInt("CurrentPlayTime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-                + (PlayerPrefs.GetInt("CurrentPlayTime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
-
-                bestPlayTime.text = (PlayerPrefs.GetInt("ComboMode_Normal_FastPlaytime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-                + (PlayerPrefs.GetInt("ComboMode_Normal_FastPlaytime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
+                curPlayTime.text = FormatPlayTime("CurrentPlayTime");
+                bestPlayTime.text = FormatPlayTime("ComboMode_Normal_FastPlaytime");
                 break;
             // Hard uses level id 122 and the ComboMode_Hard prefix.
             case "ComboMode_Hard":
@@ -160,10 +146,8 @@
                 loseCount.text = PlayerPrefs.GetInt("ComboMode_Hard_CurCombo").ToString();
                 curPlay.text = LocaleXML.GetLocaleParams(133, PlayerPrefs.GetInt("Language"));
                 bestPlay.text = LocaleXML.GetLocaleParams(128, PlayerPrefs.GetInt("Language"));
-                curPlayTime.text = (PlayerPrefs.GetInt("CurrentPlayTime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-                + (PlayerPrefs.GetInt("CurrentPlayTime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
-                bestPlayTime.text = (PlayerPrefs.GetInt("ComboMode_Hard_FastPlaytime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-                + (PlayerPrefs.GetInt("ComboMode_Hard_FastPlaytime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
+                curPlayTime.text = FormatPlayTime("CurrentPlayTime");
+                bestPlayTime.text = FormatPlayTime("ComboMode_Hard_FastPlaytime");
                 break;
             // Servival cases use title 102 and labels 129 and 130, and fill the count slots from
             // the MaxFirstWin and CurWin keys; the key prefix keeps the Servival spelling, so
@@ -177,10 +161,8 @@
                 loseCount.text = PlayerPrefs.GetInt("ServivalMode_Easy_CurWin").ToString();
                 curPlay.text = LocaleXML.GetLocaleParams(133, PlayerPrefs.GetInt("Language"));
                 bestPlay.text = LocaleXML.GetLocaleParams(119, PlayerPrefs.GetInt("Language"));
-                curPlayTime.text = (PlayerPrefs.GetInt("CurrentPlayTime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-                + (PlayerPrefs.GetInt("CurrentPlayTime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
-                bestPlayTime.text = (PlayerPrefs.GetInt("ServivalMode_Easy_FastPlaytime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-                + (PlayerPrefs.GetInt("ServivalMode_Easy_FastPlaytime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
+                curPlayTime.text = FormatPlayTime("CurrentPlayTime");
+                bestPlayTime.text = FormatPlayTime("ServivalMode_Easy_FastPlaytime");
                 break;
             // Normal variant: level id 121 with the ServivalMode_Normal prefix.
             case "ServivalMode_Normal":
@@ -192,10 +174,8 @@
                 loseCount.text = PlayerPrefs.GetInt("ServivalMode_Normal_CurWin").ToString();
                 curPlay.text = LocaleXML.GetLocaleParams(133, PlayerPrefs.GetInt("Language"));
                 bestPlay.text = LocaleXML.GetLocaleParams(119, PlayerPrefs.GetInt("Language"));
-                curPlayTime.text = (PlayerPrefs.GetInt("CurrentPlayTime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-                + (PlayerPrefs.GetInt("CurrentPlayTime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
-                bestPlayTime.text = (PlayerPrefs.GetInt("ServivalMode_Normal_FastPlaytime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-                + (PlayerPrefs.GetInt("ServivalMode_Normal_FastPlaytime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
+                curPlayTime.text = FormatPlayTime("CurrentPlayTime");
+                bestPlayTime.text = FormatPlayTime("ServivalMode_Normal_FastPlaytime");
                 break;
             // Hard variant: level id 122 with the ServivalMode_Hard prefix.
             case "ServivalMode_Hard":
@@ -207,10 +187,8 @@
                 loseCount.text = PlayerPrefs.GetInt("ServivalMode_Hard_CurWin").ToString();
                 curPlay.text = LocaleXML.GetLocaleParams(133, PlayerPrefs.GetInt("Language"));
                 bestPlay.text = LocaleXML.GetLocaleParams(119, PlayerPrefs.GetInt("Language"));
-                curPlayTime.text = (PlayerPrefs.GetInt("CurrentPlayTime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-                + (PlayerPrefs.GetInt("CurrentPlayTime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
-                bestPlayTime.text = (PlayerPrefs.GetInt("ServivalMode_Hard_FastPlaytime") / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
-                + (PlayerPrefs.GetInt("ServivalMode_Hard_FastPlaytime") % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
+                curPlayTime.text = FormatPlayTime("CurrentPlayTime");
+                bestPlayTime.text = FormatPlayTime("ServivalMode_Hard_FastPlaytime");
                 break;
             // Any other scene name, including null, writes nothing here; the two button labels set
             // above are then the only texts changed, and the rest keep their Inspector values.
@@ -218,4 +196,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads whole seconds from the given PlayerPrefs key and returns them as minutes and seconds:
+    /// integer division gives minutes and the remainder gives seconds, each followed by the unit
+    /// strings 124 and 125, so 125 seconds becomes 2, unit 124, 5, unit 125; the seconds are not
+    /// zero-padded, and a missing key reads as 0 minutes 0 seconds.
+    /// </summary>
+    string FormatPlayTime(string key)
+    {
+        int seconds = PlayerPrefs.GetInt(key);
+        return (seconds / 60).ToString() + LocaleXML.GetLocaleParams(124, PlayerPrefs.GetInt("Language"))
+            + (seconds % 60).ToString() + LocaleXML.GetLocaleParams(125, PlayerPrefs.GetInt("Language"));
+    }
 }
